The mitama table can only report one evolution step at a time: for a given id it says which id it evolves into next, and nothing more. Screens that need the fully evolved form, or want to know whether one mitama lies further along another's line and how many evolutions apart they are, must each walk the chain themselves. Each such walk also has to cope with ids that stop the chain, records that point at themselves, and loops in the data. The table should answer both questions directly. It should fall back safely on unknown ids, in the same way as its other getters.

Today the class gives id-keyed getters over FMitamaData records, and the only link between records is GetEvolutionMitamaID. It calls FindByID and returns data.EvolutionMitamaID, or 0 when the id is missing. A caller that wants the end of an evolution line has to call it again and again, and it has to decide alone when to stop. At least one caller already reads the next mitama id this way, and any loop written at such a call site is exposed to bad data. Nothing in the table stops a record from naming itself, or two records from naming each other, and such a loop would never end.

Following the chain is about the table's own records, so I want to do it once, here. I will add two public methods. The first returns the last id reached from a starting id. The second returns how many evolutions separate a starting id from a target id, or -1 when the target is not on the starting id's forward chain. Both rest on one small private helper that gives the next valid id in the chain, or 0 when the chain stops there. Keeping the stop rules in one helper means the two walkers cannot disagree about where a chain ends.

The helper treats the chain as stopped in three cases. EvolutionMitamaID is 0, the record names its own id, or the named id has no FMitamaData record. I check the 0 before FindByID, because an id-0 record could in principle exist, and 0 already means no evolution. That means 0 can never count as an evolution target, which matches how the returned value is read today.

To bound the walks I use m_htData.Count rather than a fixed constant. A chain of distinct records cannot be longer than the number of records, so this cap never cuts off a real chain. It still ends any loop. The final-id walk also stops if the next id comes back to the starting id, so a simple two-record loop returns a sensible answer instead of wherever the cap lands. A loop that does not pass through the start is still only bounded by the cap, and its result is then some record on that loop. I will write this down in the doc comment rather than pretend it means anything.

For unknown ids I follow the file's own conventions. The final-id method returns 0 for a missing starting id, like the other numeric getters, and it returns the starting id itself when the record has no evolution. The step-count method returns -1 when either id is missing, because 0 is already a valid answer there: it means the two ids are the same record. The class header comment also needs a sentence about the new walkers and their stop rules, so that it stays accurate about what the class offers.

Take an example where record 101 has EvolutionMitamaID 102, 102 has 103, and 103 has 0. Today GetEvolutionMitamaID(101) gives 102, and learning that 103 is the last form takes two more calls at the call site. With the new methods, the final id from 101 is 103. The step count from 101 to 103 is 2, from 103 to 101 is -1, and from 102 to 102 is 0. For an id like 999 with no record, the final id is 0 and the step count is -1. If 103 instead named 101, the final-id walk from 101 stops at 103 rather than circling.

Nothing existing changes. GetEvolutionMitamaID and every other getter keep their bodies and fallbacks, and all current callers compile and behave as before. The new members only read m_htData through FindByID and Count, so whether the collection is a Hashtable or a generic dictionary does not matter.

A test should pin down these cases. It should cover the three-record chain above with all three step-count answers, and a record with EvolutionMitamaID 0 returning itself as final. It should cover a self-referencing record, a next id with no record, and a two-record loop, and check that both walkers return and do not hang. It should also check the missing-id fallbacks of 0 and -1.

@@ -4,7 +4,9 @@
  * getter returns a fixed fallback instead of throwing: an empty string, 0, false, or the enum's
  * *_START member. The getters that take an index or a ParamKind pass that argument straight to
  * FMitamaData, so range handling for it lives there. Records are created by the CreateData
- * override, one FMitamaData per text line.
+ * override, one FMitamaData per text line. The evolution-chain helpers follow EvolutionMitamaID
+ * from record to record; a chain stops at a 0 id, a self-reference or an id with no record, and
+ * no walk takes more steps than there are records, so looping data cannot hang a caller.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
 	}
 
 	/// <summary>
+	/// Returns the id that _id evolves into, or 0 when _id has no record, its EvolutionMitamaID is
+	/// 0, it names itself, or it names an id with no FMitamaData record.
+	/// </summary>
+	private int FindNextEvolutionID(int _id)
+	{
+		FMitamaData data = FindByID(_id);
+		if(data == null){ return 0; }
+		int next_id = data.EvolutionMitamaID;
+		if(next_id == 0 || next_id == _id || FindByID(next_id) == null){ return 0; }
+		return next_id;
+	}
+
+	/// <summary>
 	/// A missing id gives string.Empty rather than null, so the result needs no null check, but it
 	/// cannot tell a missing record from a blank name.
 	/// </summary>
@@ -236,6 +251,25 @@
 		if(data != null){ return data.EvolutionMitamaID; }
 		return 0;
 	}
+
+	/// <summary>
+	/// Follows the evolution chain from _id and returns the last id reached. A record with no
+	/// evolution returns its own id; a missing id returns 0. The walk stops on returning to _id and
+	/// never takes more steps than there are records, so for a loop that does not pass through _id
+	/// the result is just some record on that loop.
+	/// </summary>
+	public int GetFinalEvolutionID(int _id)
+	{
+		if(FindByID(_id) == null){ return 0; }
+		int current = _id;
+		for(int step = 0; step < m_htData.Count; step++)
+		{
+			int next_id = FindNextEvolutionID(current);
+			if(next_id == 0 || next_id == _id){ break; }
+			current = next_id;
+		}
+		return current;
+	}
 	
 	public EvolutionHakuType GetEvolutionHakuType(int _id)
 	{
@@ -243,6 +277,23 @@
 		if(data != null){ return data.EvolutionHakuType; }
 		return EvolutionHakuType.EHT_START;
 	}
+
+	/// <summary>
+	/// Returns how many evolutions lead from _id to _target_id along the chain, 0 when they are the
+	/// same record, and -1 when either id is missing or _target_id is not reached from _id.
+	/// </summary>
+	public int GetEvolutionStepCount(int _id, int _target_id)
+	{
+		if(FindByID(_id) == null || FindByID(_target_id) == null){ return -1; }
+		int current = _id;
+		for(int step = 0; step < m_htData.Count; step++)
+		{
+			if(current == _target_id){ return step; }
+			current = FindNextEvolutionID(current);
+			if(current == 0){ break; }
+		}
+		return -1;
+	}
 	
 	public byte GetPassiveSkillNum(int _id)
 	{
